Waiting for a firmware upload to finish occupies a thread pool thread for the whole transfer, although nothing is being computed. The reported result can also be wrong: if an upload fails and a cancel notification follows before the wait looks, the caller is told it was cancelled and the failure is lost. Waiting should hold no thread, and the first final notification should decide the result, with later ones ignored. Completion must still give true, cancellation false, and a failure the same exception as today, including when the notification arrives before anyone waits.

The present wait is built from three AutoResetEvent fields, one each for completion, cancellation and failure. WaitForUpload puts them in an array and runs WaitHandle.WaitAny inside Task.Run. The method looks asynchronous to its caller, but the blocking has only moved: a pool thread sits inside WaitAny until one of the events is set. There is no timeout, so that thread is held for as long as the upload lasts. A firmware image sent over Bluetooth probably takes a good while, and on a small device one parked pool thread is a noticeable share.

The second problem comes from splitting one outcome over three independent signals. WaitAny returns the lowest index when several handles are set, so the array order decides, not the order in which things happened. Completion is at 0, cancellation at 1 and failure at 2, which puts failure last. That ranking says nothing about which notification came first, and it is least kind to the one outcome that carries an error worth seeing.

Take OnUploadFailed followed by OnUploadCanceled, both arriving before the pool thread reaches WaitAny. Today WaitAny returns 1, the method logs a cancelled transfer and returns false, and the stored failException is never looked at. With the first notification deciding, the same sequence throws the failure. The reverse kind of mix-up exists too: a cancel followed by a completion gives index 0 and therefore true today, and gives false once the first one wins. If the waiter is already blocked when the first signal comes, it normally wakes for that one, so today's answer depends on timing.

What the class really needs is a single slot that is filled once and can be awaited. TaskCompletionSource<bool> is exactly that. Its TrySet methods accept the first outcome and quietly refuse any later one, so ordering is settled when the callback fires and not when somebody wakes up. Awaiting its task costs no thread. It also remembers its outcome, which preserves the property the events were chosen for: a callback that fires before WaitForUpload starts is not lost.

I considered keeping the events and registering a pool wait on them, which would free the thread. It would still leave three signals and the question of which one counts, plus a shared exception field that a second failure can overwrite. Reordering the array so that failure comes first would only swap one arbitrary ranking for another. Neither removes the cause, and both leave more machinery than the job needs.

The Try variants matter, rather than SetResult and SetException. A second final notification is harmless today, since setting an event twice does nothing bad, whereas SetResult on a finished source throws InvalidOperationException. That exception would surface inside whatever code delivers the callback, which is no place for it. With TrySetResult and TrySetException a late notification is still logged by its own callback and otherwise has no effect.

The thread on which waiting code resumes needs care. By default, completing the source may run the awaiting continuation right there, inside the callback. Today the callback only sets an event and returns, and the waiter continues elsewhere. I therefore create the source with TaskCreationOptions.RunContinuationsAsynchronously, so that code after the upload, perhaps the next step of the firmware upgrade, never runs on the thread delivering notifications and cannot hold it up.

The exceptions have to stay as they are. A failure with an inner exception surfaces that inner exception, and one without surfaces the McuMgrException itself. For example, a failure wrapping a TimeoutException throws the TimeoutException under the present lines, and awaiting the source throws the same object under the new ones. The choice moves to a small helper used when the failure arrives. One small gain is that await keeps any stack trace the exception already has, where a plain throw of the stored object starts a new one.

The generic BluetoothException for a missing failure keeps its exact text, ending in NoException. In practice that branch is not reached either before or after, because the log line in OnUploadFailed reads error.Message first and would throw on null. I leave that line alone, since a missing error object is a separate question from how the outcome is waited for. Keeping the branch simply means the helper covers the same cases as the code it replaces.

WaitForUpload stays an async method returning Task<bool>, and its two closing log messages are unchanged. SmpProtocol creates a fresh callback object and hands back the task from WaitForUpload, so it needs no change. A second wait on the same object does behave differently: today it would block until another signal, because an AutoResetEvent is consumed by the first wait, and now it gets the stored outcome again. For an object that describes one upload, that is the more sensible answer. The System.Threading import has no remaining use and goes, and the opening comment has to describe the new mechanism.

Tests should pin down each outcome both with the callback fired before the wait and after it: true for completion, false for cancellation, and the inner or outer exception for failure. Beyond that, failure then cancel must throw, cancel then completion must give false, and a repeated final callback must not throw. One more check worth having is that a continuation attached to the wait does not run inside OnUploadCompleted, since losing that option would otherwise go unnoticed.

@@ -1,10 +1,9 @@
 /*
- * Turns callback-style firmware upload notifications into an awaitable result. Each final callback
- * sets one of three AutoResetEvents, and WaitForUpload waits on a pool thread for the first of
- * them. Progress callbacks are passed on to the SmpProtocol given at construction.
+ * Turns callback-style firmware upload notifications into an awaitable result. The first final
+ * callback settles a TaskCompletionSource, which WaitForUpload awaits without holding a thread.
+ * Progress callbacks are passed on to the SmpProtocol given at construction.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using SharedCore.Logging;
 using DalviDex.AssistedLiving.DigitalKey.Communication.Protocols.DFU;
@@ -22,17 +21,11 @@
         private readonly SmpProtocol protocol;
         private readonly string DEBUG_TAG = "SmpUploadCallback";
         /// <summary>
-        /// An AutoResetEvent keeps its signal until a wait consumes it, so a callback that fires
-        /// before WaitForUpload starts is not lost.
+        /// Keeps the first final outcome, even if it is reported before WaitForUpload starts; later
+        /// ones are ignored. Awaiting code never resumes on the thread that delivers the callback.
         /// </summary>
-        private readonly AutoResetEvent WaitForCompletetion = new AutoResetEvent(false);
-        private readonly AutoResetEvent WaitForCancel = new AutoResetEvent(false);
-        private readonly AutoResetEvent WaitForFail = new AutoResetEvent(false);
-        /// <summary>
-        /// OnUploadFailed sets this before signalling WaitForFail, so WaitForUpload can read it
-        /// after waking.
-        /// </summary>
-        private McuMgrException failException = null;
+        private readonly TaskCompletionSource<bool> uploadResult =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         internal SmpUploadCallback(SmpProtocol protocol)
         {
@@ -42,39 +35,21 @@
 
         internal async Task<bool> WaitForUpload()
         {
-            var transferWaitHandles = new WaitHandle[] { WaitForCompletetion, WaitForCancel, WaitForFail };
+            // There is no timeout. After a failed upload the await throws the stored exception.
+            bool completed = await uploadResult.Task;
+            Logger.Info(DEBUG_TAG, completed ? "Firmware transfer completed" : "Firmware transfer cancelled");
+            return completed;
+        }
 
-            // WaitAny has no timeout and returns the index of the signalled handle in the array
-            // above, or the lowest index if several are set.
-            switch (await Task.Run(() => WaitHandle.WaitAny(transferWaitHandles)))
-            {
-                case 0:
-                    Logger.Info(DEBUG_TAG, "Firmware transfer completed");
-                    return true;
+        /// <summary>
+        /// Prefers the inner exception of a failure, so callers see the underlying error.
+        /// </summary>
+        private static Exception GetUploadException(McuMgrException error)
+        {
+            if (error == null)
+                return new BluetoothException("Unhandled bluetooth error during firmware upload. Message: NoException");
 
-                case 1:
-                    Logger.Info(DEBUG_TAG, "Firmware transfer cancelled");
-                    return false;
-
-                case 2:
-                    // If the failure has an inner exception, that inner exception is rethrown so
-                    // callers see the underlying error; a null failure leads to a generic
-                    // BluetoothException whose message says NoException.
-                    if(failException != null)
-                    {
-                        if(failException.InnerException != null)
-                            throw failException.InnerException;
-                        else
-                            throw failException;
-                    }
-                    else
-                    {
-                        string msg = failException != null ? failException.Message : "NoException";
-                        throw new BluetoothException("Unhandled bluetooth error during firmware upload. Message: " + msg);
-                    }
-            }
-
-            return false;
+            return error.InnerException ?? error;
         }
 
 
@@ -90,20 +65,19 @@
         public void OnUploadFailed(McuMgrException error)
         {
             Logger.Error(DEBUG_TAG, "Firmware upload failed due to: " + error.Message, error);
-            failException = error;
-            WaitForFail.Set();
+            uploadResult.TrySetException(GetUploadException(error));
         }
 
         public void OnUploadCanceled()
         {
             Logger.Info(DEBUG_TAG, "Firmware upload canceled");
-            WaitForCancel.Set();
+            uploadResult.TrySetResult(false);
         }
 
         public void OnUploadCompleted()
         {
             Logger.Info(DEBUG_TAG, "Firmware upload COMPLETED");
-            WaitForCompletetion.Set();
+            uploadResult.TrySetResult(true);
         }
     }
 }
